The Graph tab tests only walk the ordinary path. A tick raised twice in the same state, a crosshair drawn with no elements or with only one of a series' points, and a cursor click with the button unchecked or unchecked again are never exercised. These are the inputs the chart and ribbon really produce, and a handler that breaks on them would not be caught. A mistyped handler, dialog field, series name or axis title also fails with a bare null reference or "Sequence contains no matching element". The tests should cover these cases and name whatever they cannot find.

The tests drive the form's private handlers through reflection. `Call` looks a handler up with `GetMethod` and invokes it straight away. `Field` reads a private control of the shared `GraphSettings` dialog with `GetField`. `Named` and `Axis` pick a series or a secondary Y axis with `First`. All of them assume the name they are given exists. The comments even spell out the failure: a wrong handler name gives null, and `Invoke` then throws a `NullReferenceException`. A wrong series name makes `First` throw, and the message is the generic "Sequence contains no matching element", with no mention of the name that was asked for.

That matters more once I add cases built on those helpers. A renamed handler on the form, or a group axis whose title changed, would show up as an anonymous crash inside a test and not as an obvious "this thing is missing". So I want the helpers to report the missing name itself. For methods and fields the standard `MissingMethodException(className, methodName)` and `MissingFieldException(className, fieldName)` fit exactly, and their messages carry both names. For a series or axis I switch to `FirstOrDefault` and throw an `InvalidOperationException` that quotes the name or title. That is the same exception type `First` throws today, so nothing that expects the exception kind changes. Only the text becomes useful. I keep the comment in `Call` true: a handler's own exceptions still come wrapped in `TargetInvocationException`, because I do not unwrap them.

I considered unwrapping `TargetInvocationException` as well. That would change what every existing test reports on a handler failure, and it is not about bad input to the helpers, so I leave it.

Now the cases themselves. The legend test ticks Group 1 off and on, and ticks members, but always into a new state. The chart can raise `LegendItemChecked` for a state the item already has. A group ticked on while it is on, or a member ticked off twice, are the obvious examples. A handler that toggles instead of following the `state` argument, or that recomputes group membership badly, would drift here. I add a test that ticks Group 1 on while it is already on, then off twice. After that it expects T1 and T2 unticked, P1 untouched, and Group 1's axis at `DefaultBoolean.False`. Then it unticks P1 twice and expects P1 off while Group 2 itself stays ticked. That follows the rule the existing test already states: unticking a member leaves its group.

For the first tick I assert `DefaultBoolean.True` on Group 1's axis. The existing test shows that a `true` group tick leaves the axis at exactly `True`, so a repeated `true` tick should do the same. For Group 2 I only assert its own legend tick, not its axis. The existing test is careful to say that axis may be left at `Default`.

The crosshair test builds one element per point and checks the rewritten texts. The chart can also raise `CustomDrawCrosshair` with an empty element list when the cursor is not near any point. A handler that indexes the first element, or pairs elements with series points by position, would throw there. Today `Make<CustomDrawCrosshairEventArgs>` is only ever given a full list, so that case is unguarded. I add a call with an empty `List<CrosshairLegendElement>`. It has the same runtime type the current test passes, so `Make` finds the same non-public constructor. The test just requires the call to complete.

In the same test I pass a single element for DI1's second point. The full-list case gives "1" for the first point and "Door open" for the second. With only the second point in the list, the text should still be "Door open". If the handler ties the event text to the point's position in the element list, the single element would come out as "1". If it ties the text to the point itself, which is probably how it works, it comes out as "Door open". Pinning that separates the two. I take DI1 from `Static.listEventsDev` by series name and its second point through the `Points` indexer. The starting text is `Values[0].ToString("G")`, the same raw value the existing test starts from.

The cursor test checks only the forward path: button checked, handler run, crosshair on, then a new report turns it off. It never runs the handler with the button unchecked. That happens when a click unchecks the button, and also, in principle, when the handler runs before anything changed the button. I add a test with three steps. First the handler runs while `tsb_Cursor.Checked` is false and the crosshair stays `DefaultBoolean.False`. Then the button is checked and the handler runs, and the crosshair becomes `True`. Then the button is unchecked and the handler runs again, and the crosshair returns to `False` with `Static.cursorEnabled` false. The existing test checks the button before calling the handler, as a click would. That suggests the handler reads `Checked` rather than toggling a flag, so this sequence is the honest model of two clicks.

An example of the helper change: `Call("tSB_Cursor_Click", null, null)` with the wrong suffix today dies with `NullReferenceException` from `Invoke`. Afterwards it throws `MissingMethodException` naming `Form1` and `tSB_Cursor_Click`. Likewise `Axis("Group 3")` today throws `InvalidOperationException` with the generic sequence message. Afterwards it says no secondary Y axis has the title "Group 3". Correct names behave exactly as before: `Axis("Group 1")` still returns the same axis object, so the `Assert.Same` checks elsewhere keep holding.

No existing assertion is loosened or removed. The new tests run on the freshly opened report each instance builds through `Open`. They do not touch the shared `graphSet` dialog's `Shown` event or the static `chartType`, so they leave no state for later tests beyond what `Open` resets. The one exception is the cursor test: it ends with the button unchecked and the crosshair off, the same state a new report produces.

What the new cases pin down, then: repeated legend ticks are idempotent for groups and members, the crosshair handler tolerates an empty element list and rewrites per point, and the cursor handler follows the button in both directions. A broken name in the harness is reported as exactly that.

@@ -45,9 +45,12 @@
         // The form's private handlers, called as the ribbon and the chart call them.
         private void Call(string handler, params object[] args)
         {
-            // A wrong handler name yields null and Invoke throws NullReferenceException;
-            // exceptions inside the handler arrive wrapped in TargetInvocationException.
-            typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            // A wrong handler name is reported by name rather than as a NullReferenceException;
+            // exceptions inside the handler still arrive wrapped in TargetInvocationException.
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(nameof(Form1), handler);
+            method.Invoke(form, args);
         }
 
         private static T Make<T>(params object[] args)
@@ -59,13 +62,19 @@
         private static Series Named(string name)
         {
             // Groups appear as legend series of their own, so "Group 1" is found the same way as a
-            // member; First throws when no series has the name.
-            return Static.chartC_LogginEvents.Series.Cast<Series>().First(s => s.Name == name);
+            // member; a name no series has is reported with the name itself.
+            Series found = Static.chartC_LogginEvents.Series.Cast<Series>().FirstOrDefault(s => s.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No chart series is named \"" + name + "\".");
+            return found;
         }
 
         private static SecondaryAxisY Axis(string title)
         {
-            return Static.diagram.SecondaryAxesY.Cast<SecondaryAxisY>().First(a => a.Title.Text == title);
+            SecondaryAxisY found = Static.diagram.SecondaryAxesY.Cast<SecondaryAxisY>().FirstOrDefault(a => a.Title.Text == title);
+            if (found == null)
+                throw new InvalidOperationException("No secondary Y axis has the title \"" + title + "\".");
+            return found;
         }
 
         // The chart flips the tick, then raises LegendItemChecked.
@@ -99,6 +108,30 @@
             Assert.True(Named("Group 2").CheckedInLegend);
             Tick(t1, false);
             Assert.True(Named("Group 1").CheckedInLegend && t2.CheckedInLegend);
+        }
+
+        [Fact]
+        public void LegendTickRepeatedInTheSameStateChangesNothing()
+        {
+            Series t1 = Static.listSeriesDev[0].serie, t2 = Static.listSeriesDev[1].serie, p1 = Static.listSeriesDev[2].serie;
+
+            // The chart may raise a tick for the state an item already has; a group ticked on
+            // while on, or off twice, ends as a single tick would leave it.
+            Tick(Named("Group 1"), true);
+            Assert.True(t1.CheckedInLegend && t2.CheckedInLegend);
+            Assert.Equal(DevExpress.Utils.DefaultBoolean.True, Axis("Group 1").Visibility);
+            Tick(Named("Group 1"), false);
+            Tick(Named("Group 1"), false);
+            Assert.False(t1.CheckedInLegend);
+            Assert.False(t2.CheckedInLegend);
+            Assert.True(p1.CheckedInLegend);
+            Assert.Equal(DevExpress.Utils.DefaultBoolean.False, Axis("Group 1").Visibility);
+
+            // A member unticked twice stays off and still leaves its group ticked.
+            Tick(p1, false);
+            Tick(p1, false);
+            Assert.False(p1.CheckedInLegend);
+            Assert.True(Named("Group 2").CheckedInLegend);
         }
 
         [Fact]
@@ -143,6 +176,22 @@
         }
 
         [Fact]
+        public void CrosshairCopesWithNoElementsAndASinglePoint()
+        {
+            // Away from every point the chart draws the crosshair with no elements at all; the
+            // handler has to let that pass.
+            Call("chartCLogginEvents_CustomDrawCrosshair", Static.chartC_LogginEvents, Make<CustomDrawCrosshairEventArgs>(new List<CrosshairLegendElement>()));
+
+            // DI1's second point alone still shows its event text, so the text follows the point
+            // and not its place in the element list.
+            Static.SerieExtended di1 = Static.listEventsDev.First(ev => ev.serie.Name == "DI1");
+            SeriesPoint second = di1.serie.Points[1];
+            var elements = new List<CrosshairLegendElement> { Make<CrosshairLegendElement>(di1.serie, second, second.Values[0].ToString("G")) };
+            Call("chartCLogginEvents_CustomDrawCrosshair", Static.chartC_LogginEvents, Make<CustomDrawCrosshairEventArgs>(elements));
+            Assert.Equal("Door open", elements[0].Text);
+        }
+
+        [Fact]
         public void CursorTurnsTheCrosshairOnAndAReportResetsIt()
         {
             Assert.False(Static.tsb_Cursor.Checked);
@@ -156,6 +205,24 @@
             // Opening a report turns the cursor flag and the crosshair off again.
             Assert.False(Static.cursorEnabled);
             Assert.Equal(DevExpress.Utils.DefaultBoolean.False, Static.chartC_LogginEvents.CrosshairEnabled);
+        }
+
+        [Fact]
+        public void CursorFollowsTheButtonWhenUncheckedOrUncheckedAgain()
+        {
+            // The handler run with the button still unchecked leaves the crosshair off.
+            Assert.False(Static.tsb_Cursor.Checked);
+            Call("tSB_Cursor_ItemClick", null, null);
+            Assert.Equal(DevExpress.Utils.DefaultBoolean.False, Static.chartC_LogginEvents.CrosshairEnabled);
+
+            // A second click unchecks the button before the handler runs, turning it off again.
+            Static.tsb_Cursor.Checked = true;
+            Call("tSB_Cursor_ItemClick", null, null);
+            Assert.Equal(DevExpress.Utils.DefaultBoolean.True, Static.chartC_LogginEvents.CrosshairEnabled);
+            Static.tsb_Cursor.Checked = false;
+            Call("tSB_Cursor_ItemClick", null, null);
+            Assert.Equal(DevExpress.Utils.DefaultBoolean.False, Static.chartC_LogginEvents.CrosshairEnabled);
+            Assert.False(Static.cursorEnabled);
         }
 
         // Opens Graph settings; once its rows are filled, sets group 1 to 0..50 as a row's Apply
@@ -181,7 +248,10 @@
         {
             // Reads a private control of the shared dialog, such as the chart type combo or one of
             // its buttons.
-            return (T)typeof(GraphSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Static.graphSet);
+            FieldInfo field = typeof(GraphSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(nameof(GraphSettings), name);
+            return (T)field.GetValue(Static.graphSet);
         }
 
         [Fact]
